The plain-text report from GetLog loses a routine's outcome and result message when the panel, or anything containing it, is hidden at that moment, so a failed check can look unfinished. The report must state the result last set, whatever is on screen.

GetLog asks m_successLabel, m_failLabel and m_result whether they are Visible and writes the outcome and message accordingly. In Windows Forms the Visible getter does not return the value last assigned to the control; it is also false whenever any ancestor is hidden. So the report depends on what the window is showing, although the progress text and the exceptions come from data held in the panel. The form keeps its panels in a dictionary, so they can be asked for a log regardless of display state.

I want the panel to remember the result itself. SetResult already receives it, so storing it in a nullable m_outcome is enough, with null meaning that no result has arrived. Reading the labels more cleverly is no good, because the control's own visibility flag is not publicly exposed. For the message I can keep using m_result.Text, since SetResult always assigns it, but only once m_outcome has a value: the label may carry designer text before that.

Take SetResult(CheckRoutineResult.Issues, "Port closed") followed by GetLog while the parent is hidden. Today both conditions are false and the report has neither "Test failed." nor "Port closed"; with the stored result it has both. With the parent shown, the two lines appear today and still do. For Success with a null message, "Test succeeded." appears alone either way, provided the panel is shown today.

Skipped writes no outcome line now, and I keep that, while its message still appears. Any other value that is not Success must count as failed, because SetResult probably shows the fail label for unlisted values too. If SetResult is called twice with different results, labels from the first call may stay visible and both outcomes could be logged; now only the last one counts. A test should pin down a hidden parent for each result, the report before any result, and an empty message. The header comment describing the label check has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows one routine: its name, a spinner with a details link while it runs, a read-only progress
  * box, and afterwards a success, fail or info link with an optional result message. Progress text
- * and exceptions are kept in the panel so GetLog can rebuild a plain-text report. GetLog decides
- * the outcome from which result label is visible, so it reports one only after SetResult. Clicking
+ * and exceptions are kept in the panel so GetLog can rebuild a plain-text report. GetLog takes
+ * the outcome from the last SetResult call, so it reports none before the first one. Clicking
  * any link toggles the progress box and raises DetailsRequested so the owner can collapse the
  * other panels.
  */
@@ -24,6 +24,11 @@
         private string m_lastMessageId;
         private StringBuilder m_progressHistory = new StringBuilder();
         private List<Exception> m_exceptions = new List<Exception>();
+        /// <summary>
+        /// Null until SetResult is called. GetLog needs it because Control.Visible is also false
+        /// while a parent is hidden.
+        /// </summary>
+        private CheckRoutineResult? m_outcome;
 
         public RoutinePanel()
         {
@@ -94,6 +99,7 @@
                     m_failLabel.Visible = true;
                     break;
             }
+            m_outcome = result;
             m_result.Visible = !string.IsNullOrEmpty(message);
             m_result.Text = message;
         }
@@ -134,17 +140,16 @@
                 builder.AppendLine("  " + line.Trim());
             }
 
-            if (m_successLabel.Visible)
+            if (m_outcome == CheckRoutineResult.Success)
             {
                 builder.AppendLine("Test succeeded.");
             }
-
-            if (m_failLabel.Visible)
+            else if (m_outcome.HasValue && m_outcome != CheckRoutineResult.Skipped)
             {
                 builder.AppendLine("Test failed.");
             }
 
-            if (m_result.Visible)
+            if (m_outcome.HasValue && m_result.Text.Length > 0)
             {
                 builder.AppendLine(m_result.Text);
             }
